Clicking a name in the roster or inn list picks the wrong record near the bottom edge of each row. The hit-test treats each row as the 8-pixel band starting at y = 20. The highlight box, and the name inside it, starts two pixels lower at y = 22. So clicking the bottom two lines of a visibly highlighted name selects the record below it, and clicking just above the first box selects the first record. A click should select exactly the row whose highlight box is under the pointer, and nothing when it lands above the first box.

Three things on this screen have to agree about where a name row is: the click hit-test, the highlight box, and the text itself. The text of row r is drawn at y = 24 + 8r. The name is drawn two pixels above that and its shadow one pixel above it. The highlight is recoloured as a 113 by 8 box at x 198 and y = 22 + 8r. Arrow computes that box the same way, and its comment says both boxes sit two pixels above the text row. DrawList computes it again, and so does Click. So on screen, row r occupies y 22+8r to 29+8r.

The click handler does not use that band. It accepts y > 20 and computes the row as (y - 20) / 8, which makes row r's hit band 20+8r to 27+8r. That is two pixels higher than the box the player sees.

Two concrete inputs show the effect:
- A click at y = 28 lands inside row 0's box (22..29). Today (28 - 20) / 8 = 1, so row 1 becomes selected and row 1 is highlighted, not the row that was clicked.
- A click at y = 21 lies above every box. Today it yields (21 - 20) / 8 = 0 and selects row 0.

With the band starting at 22:
- y = 28 gives (28 - 22) / 8 = 0, which is correct.
- y = 52 gives 30 / 8 = 3, inside row 3's box (46..53). Today it gives 32 / 8 = 4.
- y = 50 gives row 3 both before and after, so the example in the existing comment stays true.
- y = 21 selects nothing.

I considered shifting the text, or the box, up or down to meet the hit band instead. That would move what is drawn, and the arrow keys, DrawList and the back buffer all already agree on 22 + 8r. The hit-test is the odd one out, so it is the one to move.

I also considered tightening the outer rectangle from y > 20 to y >= 22. That would change one more behaviour: a click at y = 21 today still waits for the mouse release before returning, because the release wait sits inside the rectangle test. Keeping the rectangle as it is and only refusing to select when y is above the first box keeps that wait intact. The change is then limited to which row, if any, gets selected. The x bounds stay as they are.

The underlying cause is that the box geometry is written out five times as literals: 198, something times 8 plus 22, 113, 8. The hit-test used a sixth, different offset. I want a single source for the band, so I am introducing two constants:
- ListTop for the top of the first box, 22.
- RowHeight for the row pitch, 8.

I am also adding a small static helper that lights or clears the box of a given row on a given canvas. Click, Arrow and the tail of DrawList all call it in place of their inline Recolor calls. The colour pairs are unchanged:
- Clearing a row swaps Highlight back to NameColor.
- Lighting a row swaps NameColor to Highlight.

The helper takes the canvas explicitly because DrawList draws either into the back buffer or onto the screen. DrawList's text row becomes ListTop + 2 + row * RowHeight. That is the same 24 + 8r as before, so nothing drawn moves. The only point is that the text position now visibly derives from the same numbers as the box.

Several things stay as they are:
- The strip restore in DrawList still saves from the clean picture at the text row, exactly as before.
- The ordering in Click stays the same: the old box is cleared while Selected still names it, Selected is updated, then the new box is lit.
- The FixedPreview follow-up after a click stays where it is.
- Arrow still unhighlights before InnRoster moves the selection and rehighlights after, with the same arguments.

For the edge cases, the guard becomes list >= 0 && Menu.Count > list. A click above the first box produces -1 and is ignored, the same way a click below the last record already is. With an empty menu, Count is 0 and every click in the column is ignored, as before. The bottom of the rectangle stays at y < 180, so the deepest row reachable is (179 - 22) / 8 = 19. That only matters if the menu ever holds that many records, and the Count guard covers it.

Callers are unaffected. The screen is still constructed and run the same way from the game screens, and Click still returns 0 for any click in the name column. Its return is treated as a key, so it must not start returning a row index.

A test should click at several y values against a menu of at least four records and check Menu.Selected:
- y = 22 and y = 29 must both give row 0.
- y = 30 must give row 1.
- y = 52 must give row 3.
- y = 21 must leave the previous selection untouched.

Another check is that, after a click, exactly the pixels of the chosen row's box carry the Highlight colour and the previously selected box is back to NameColor.

@@ -29,6 +29,12 @@
     ];
 
     private const byte NameColor = 16, NameShadow = 17, Highlight = 18;
+
+    /// <summary>
+    /// The top of the first name row's highlight box (seg056:0483, box at (197,22)) and the
+    /// height of each row; the row's text sits two pixels below its box top.
+    /// </summary>
+    private const int ListTop = 22, RowHeight = 8;
     private const int FirstFigureColor = 235; // (235-j)*3, manual seg056 2222:011C
     private const int BackLabelColor = 8;
 
@@ -140,16 +146,17 @@
         if (x > 197 && x < 312 && y > 20 && y < 180)
         {
             ScreenDrawing.WaitForRelease(_ui);
-            // Name rows are 8 pixels high from y = 20, so y = 50 selects row 3. A row beyond the
-            // menu's count is ignored.
-            var list = (y - 20) / 8;
-            if (Menu.Count > list) // seg056:0483: ax = 198/113 (box at (197,22))
+            // The hit bands are the highlight boxes themselves: 8 pixels high from y = 22, so
+            // y = 28 still selects row 0 and y = 50 selects row 3. A click above the first box or
+            // on a row beyond the menu's count is ignored.
+            var list = y < ListTop ? -1 : (y - ListTop) / RowHeight;
+            if (list >= 0 && Menu.Count > list) // seg056:0483: ax = 198/113 (box at (197,22))
             {
                 // The old highlight has to be cleared before Selected changes, because its box is
                 // found from Selected.
-                Screen.Recolor(198, Menu.Selected * 8 + 22, 113, 8, Highlight, NameColor);
+                HighlightRow(Screen, Menu.Selected, lit: false);
                 Menu.Selected = list;
-                Screen.Recolor(198, list * 8 + 22, 113, 8, NameColor, Highlight);
+                HighlightRow(Screen, list, lit: true);
                 if (FixedPreview) ShowPreview();
             }
         }
@@ -196,10 +203,10 @@
     {
         // Unhighlight before the move and rehighlight after; both boxes sit 2 pixels above their
         // text row (24 + 8 * row).
-        Screen.Recolor(198, Menu.Selected * 8 + 22, 113, 8, Highlight, NameColor);
+        HighlightRow(Screen, Menu.Selected, lit: false);
         if (up) InnRoster.SelectPrevious(Menu);
         else InnRoster.SelectNext(Menu);
-        Screen.Recolor(198, 8 * Menu.Selected + 22, 113, 8, NameColor, Highlight);
+        HighlightRow(Screen, Menu.Selected, lit: true);
         CopyBack(70, 165, 35, 35);
         if (FixedPreview)
         {
@@ -375,7 +382,7 @@
     {
         foreach (var row in InnRoster.List(_state, Menu, callerWord))
         {
-            var y = 24 + row.Row * 8;
+            var y = ListTop + 2 + row.Row * RowHeight;
             // Each row strip is restored from the bare picture before its text is drawn, so
             // redrawing a list never piles text on text.
             on.Restore(_clean.Save(197, y, 115, 8));
@@ -388,7 +395,18 @@
             _ui.Text.Draw(on, 208, y - 1, row.Record.Name, NameShadow);
             _ui.Text.Draw(on, 207, y - 2, row.Record.Name, NameColor);
         }
-        on.Recolor(198, Menu.Selected * 8 + 22, 113, 8, NameColor, Highlight);
+        HighlightRow(on, Menu.Selected, lit: true);
+    }
+
+    /// <summary>
+    /// Lights or clears the highlight box of one name row: 113 by 8 pixels at x 198 from
+    /// ListTop, the same band a click on that row hits.
+    /// </summary>
+    private static void HighlightRow(CanvasType on, int row, bool lit)
+    {
+        var top = ListTop + row * RowHeight;
+        if (lit) on.Recolor(198, top, 113, RowHeight, NameColor, Highlight);
+        else on.Recolor(198, top, 113, RowHeight, Highlight, NameColor);
     }
 
     /// <summary>
